Nearly every failure text in GetErrorDescription repeats the same opening, "Не удалось выполнить запрос проверки связи ICMP из-за ", and only the reason after it changes. Around twenty copies of that opening make the switch long. The cases are also laid out inconsistently, some split over two lines and some on one. Rewording the shared opening, or adding a status, means copying it again and risks a typo in one case. I want the shared wording to exist once. Every returned message must stay exactly the same, character for character.

GetErrorDescription is a single switch over reply.Status, and each case returns a full Russian sentence. When I read down the cases, almost all failure messages open with the same words, "Не удалось выполнить запрос проверки связи ICMP из-за ". After that comes a short reason such as "наличия недопустимого параметра" or "аппаратной ошибки", and then a period. That opening is typed out for DestinationNetworkUnreachable, DestinationHostUnreachable, the IPv4 branch of DestinationProtocolUnreachable, DestinationPortUnreachable, NoResources, BadOption, HardwareError, PacketTooBig, BadRoute, TtlExpired, TtlReassemblyTimeExceeded, ParameterProblem, SourceQuench, DestinationUnreachable, TimeExceeded, BadHeader, UnrecognizedNextHeader, IcmpError and DestinationScopeMismatch.

Because of the repetition, the part that carries information is hard to see. The first few cases also break the string onto its own line after a bare return, while later cases sit on one line. Nothing about meaning explains that difference; the strings are just too long. If someone wants to adjust the common wording, they have to touch nineteen literals and keep them identical by hand.

My plan is a private constant, FailurePrefix, holding that opening with its trailing space. I also add a small private static helper, Failure, that takes the reason and returns FailurePrefix + reason + ".". Each repeated case then becomes one line, for example case IPStatus.BadOption: return Failure("наличия недопустимого параметра");. Every case now states only what is specific to its status, and all of them share the same one-line shape. Both new members are private, so the public surface of ToolsNetwork stays as it is. GetErrorDescription and Ping keep their signatures.

I considered a dictionary from IPStatus to the reason text, which the uniform shape seems to invite. It does not fit well. DestinationProtocolUnreachable has to look at reply.Address to choose between two texts, since it shares its value with DestinationProhibited. Success, TimedOut, BadDestination, Unknown and the default are not failure-with-reason sentences at all. A table would need exceptions around it, and I would lose the switch that already expresses those special cases clearly. Keeping the switch and only factoring out the repeated wording is the smaller and safer simplification.

Some cases have to stay as full literals, because folding them in would change their text. The IPv6 branch says "ICMPv6", not "ICMP", so FailurePrefix does not match it. Unknown says "по неизвестной причине" with no "из-за". BadDestination opens with "Сбой запроса", TimedOut with "Ответ на запрос", and Success and the default message are different sentences entirely. I leave all of these untouched. The comment in the DestinationProtocolUnreachable case still describes the behaviour correctly, because the address-family check and the choice between the two meanings do not change. Only the IPv4 return gets shorter.

The main risk is a character drifting while I move each reason out of its literal. The helper adds the final period itself, so every reason must be passed without one. It must also start exactly where the old literal continued after "из-за ". I check the punctuation inside the reasons: the comma in "того, что срок жизни пакета стал равным нулю, и он был удален маршрутизатором", the single quotes around 'Next Header', and the hyphen in "компьютером-источником". All of them come across unchanged. No reason ends in its own period, so none will end up with two.

Two examples. With the present lines, a reply with Status BadOption returns "Не удалось выполнить запрос проверки связи ICMP из-за наличия недопустимого параметра.". With the new lines, it returns FailurePrefix + "наличия недопустимого параметра" + ".", which is the same sentence. A reply with Status DestinationProtocolUnreachable and an IPv4 Address currently returns "Не удалось выполнить запрос проверки связи ICMP из-за недоступности компьютера назначения, поскольку он не поддерживает протокол, по которому передается пакет.". The new Failure call builds that same string. With a non-IPv4 address it still returns the unchanged ICMPv6 literal.

Nothing else depends on how these strings are assembled. Ping does not call GetErrorDescription, and its behaviour, its default timeout of 5000 and its exception text via ex.ToString() stay exactly as written. The null-reply and null-Address hazards described in the header comment and the DestinationProtocolUnreachable comment do not change either. This is purely about the duplicated wording.

For a test, the property to pin down is exact string equality for every status the switch handles. PingReply has no public constructor, so a test probably has to obtain real replies or go through reflection. An easier guard is a table of the expected full sentences next to the statuses, checked for each case. It must cover both branches of DestinationProtocolUnreachable, and the default for a status with no case label. If the test compares against the original literals, any slip while extracting a reason, such as a missing space, a doubled period or a lost quote, fails immediately.

After this, adding a new status in the same style is one line that names only the reason. Changing the common opening is a single change to FailurePrefix. The switch also gets considerably shorter, so its special cases (Success, TimedOut, BadDestination, the ICMPv6 branch, Unknown and the default) stand out instead of being buried among near-identical sentences.

@@ -11,6 +11,15 @@
 
 namespace Ixnetix.Tools {
     public class ToolsNetwork {
+        // Shared opening of the ICMP failure messages; only the reason after "из-за" differs.
+        private const String FailurePrefix = "Не удалось выполнить запрос проверки связи ICMP из-за ";
+
+        // Builds FailurePrefix + reason + "." so each case states only its reason. The reason is
+        // passed without the closing period.
+        private static String Failure(String reason) {
+            return FailurePrefix + reason + ".";
+        }
+
         /*
     * Communication check result interpretation
     */
@@ -23,12 +32,8 @@
                 case IPStatus.Success:
                     return
                         "Запрос проверки связи ICMP выполнен успешно. Получен ответ за запрос проверки связи ICMP.";
-                case IPStatus.DestinationNetworkUnreachable:
-                    return
-                        "Не удалось выполнить запрос проверки связи ICMP из-за недоступности сети, в которой находится конечный компьютер.";
-                case IPStatus.DestinationHostUnreachable:
-                    return
-                        "Не удалось выполнить запрос проверки связи ICMP из-за недоступности конечного компьютера.";
+                case IPStatus.DestinationNetworkUnreachable: return Failure("недоступности сети, в которой находится конечный компьютер");
+                case IPStatus.DestinationHostUnreachable: return Failure("недоступности конечного компьютера");
                 case IPStatus.DestinationProtocolUnreachable:
                     // IPStatus.DestinationProhibited has the same numeric value as
                     // DestinationProtocolUnreachable, so the address family of the replying host
@@ -36,34 +41,30 @@
                     // else gets the ICMPv6 prohibition message. The ! operator only suppresses the
                     // nullable warning; a reply with a null Address would throw here.
                     if (reply.Address!.AddressFamily == AddressFamily.InterNetwork) {
-                        return
-                            "Не удалось выполнить запрос проверки связи ICMP из-за недоступности компьютера назначения, поскольку он не поддерживает протокол, по которому передается пакет.";
+                        return Failure("недоступности компьютера назначения, поскольку он не поддерживает протокол, по которому передается пакет");
                     } else {
                         return
                             "Не удалось выполнить запрос проверки связи ICMPv6 из-за административного запрета связи с конечным компьютером.";
                     }
 
-                case IPStatus.DestinationPortUnreachable:
-                    return
-                        "Не удалось выполнить запрос проверки связи ICMP из-за недоступности порта на конечном компьютере.";
-                case IPStatus.NoResources:
-                    return "Не удалось выполнить запрос проверки связи ICMP из-за нехватки сетевых ресурсов.";
-                case IPStatus.BadOption: return "Не удалось выполнить запрос проверки связи ICMP из-за наличия недопустимого параметра.";
-                case IPStatus.HardwareError: return "Не удалось выполнить запрос проверки связи ICMP из-за аппаратной ошибки.";
-                case IPStatus.PacketTooBig: return "Не удалось выполнить запрос проверки связи ICMP из-за того, что размер пакета с запросом превышает MTU узла.";
+                case IPStatus.DestinationPortUnreachable: return Failure("недоступности порта на конечном компьютере");
+                case IPStatus.NoResources: return Failure("нехватки сетевых ресурсов");
+                case IPStatus.BadOption: return Failure("наличия недопустимого параметра");
+                case IPStatus.HardwareError: return Failure("аппаратной ошибки");
+                case IPStatus.PacketTooBig: return Failure("того, что размер пакета с запросом превышает MTU узла");
                 case IPStatus.TimedOut: return "Ответ на запрос проверки связи ICMP не был получен за отведенное время.";
-                case IPStatus.BadRoute: return "Не удалось выполнить запрос проверки связи ICMP из-за отсутствия допустимого маршрута между компьютером-источником и конечным компьютером.";
-                case IPStatus.TtlExpired: return "Не удалось выполнить запрос проверки связи ICMP из-за того, что срок жизни пакета стал равным нулю.";
-                case IPStatus.TtlReassemblyTimeExceeded: return "Не удалось выполнить запрос проверки связи ICMP из-за того, что пакет был разбит на фрагменты, не все из которых были получены за отведенное время.";
-                case IPStatus.ParameterProblem: return "Не удалось выполнить запрос проверки связи ICMP из-за проблем с заголовком пакета.";
-                case IPStatus.SourceQuench: return "Не удалось выполнить запрос проверки связи ICMP из-за того, что пакет был удален.";
+                case IPStatus.BadRoute: return Failure("отсутствия допустимого маршрута между компьютером-источником и конечным компьютером");
+                case IPStatus.TtlExpired: return Failure("того, что срок жизни пакета стал равным нулю");
+                case IPStatus.TtlReassemblyTimeExceeded: return Failure("того, что пакет был разбит на фрагменты, не все из которых были получены за отведенное время");
+                case IPStatus.ParameterProblem: return Failure("проблем с заголовком пакета");
+                case IPStatus.SourceQuench: return Failure("того, что пакет был удален");
                 case IPStatus.BadDestination: return "Сбой запроса проверки связи ICMP из-за того, что IP-адрес назначения не может получить запросы ICMP.";
-                case IPStatus.DestinationUnreachable: return "Не удалось выполнить запрос проверки связи ICMP из-за недоступности компьютера назначения, точная причина неизвестна.";
-                case IPStatus.TimeExceeded: return "Не удалось выполнить запрос проверки связи ICMP из-за того, что срок жизни пакета стал равным нулю, и он был удален маршрутизатором.";
-                case IPStatus.BadHeader: return "Не удалось выполнить запрос проверки связи ICMP из-за недопустимого заголовка.";
-                case IPStatus.UnrecognizedNextHeader: return "Не удалось выполнить запрос проверки связи ICMP из-за отсутствия распознаваемого значения в поле 'Next Header'.";
-                case IPStatus.IcmpError: return "Не удалось выполнить запрос проверки связи ICMP из-за ошибки протокола ICMP.";
-                case IPStatus.DestinationScopeMismatch: return "Не удалось выполнить запрос проверки связи ICMP из-за того, что адреса источника и назначения находятся в разных областях.";
+                case IPStatus.DestinationUnreachable: return Failure("недоступности компьютера назначения, точная причина неизвестна");
+                case IPStatus.TimeExceeded: return Failure("того, что срок жизни пакета стал равным нулю, и он был удален маршрутизатором");
+                case IPStatus.BadHeader: return Failure("недопустимого заголовка");
+                case IPStatus.UnrecognizedNextHeader: return Failure("отсутствия распознаваемого значения в поле 'Next Header'");
+                case IPStatus.IcmpError: return Failure("ошибки протокола ICMP");
+                case IPStatus.DestinationScopeMismatch: return Failure("того, что адреса источника и назначения находятся в разных областях");
                 default:
                     return "Неизвестный статус.";
             }
